Confirming the compliance-category dialog writes back the disabled-subcategory list exactly as it was read before the dialog opened, with the user's choices merged in. Any change stored elsewhere while the dialog was open, in this category or in others, is silently undone. The save should start from the currently stored list and change only the subcategories the user actually toggled, so that other changes survive. Confirming the dialog without toggling anything should not write the configuration or refresh the pane. The save should also stop reading the dialog's view model after the dialog has been disposed.

Today EditCategory loads IDlpDisabledSubcategoryListSubset once, inside the first tracked operation, and the returned action hands that same instance to DlpComplianceCategoryViewModel and later to SaveAsync. The comment above the load says it plainly: the merge works on what was read before the dialog opened. SaveAsync then takes the old Items, removes every subcategory ID shown in the dialog with Except, adds back the ones whose IsEnabled is false with Union, replaces the content and saves.

That merge protects IDs of other categories only against this dialog, not against time. A modal dialog can stay open for minutes. If another console or another administrator changes the disabled list in the meantime, the saved subset is the stale copy plus this dialog's choices, so the other change is lost. Example with the present lines: the list is {A, X} when the dialog opens, the dialog shows A and B. Meanwhile someone else removes X and adds Y, so the store holds {A, Y}. The user enables A and disables B. Except gives {X}, Union gives {X, B}, and {X, B} is saved: Y vanishes and X comes back.

There is a second, smaller stale-state problem inside the category itself. The current merge treats every subcategory in the dialog as authoritative, including the ones the user never touched. If someone else enabled B while the dialog was open and this user left B disabled as displayed, B is disabled again on save, although this user expressed no intent about B.

The fix I want has two halves. First, the save operation reloads the subset with _configurationManager.Load, the same call EditCategory already makes, instead of reusing the instance read before the dialog. Second, it applies only toggles: subcategories whose IsEnabled differs from what the dialog showed when it opened. Newly enabled IDs are removed from the fresh list, newly disabled IDs are added. Everything else in the fresh list is kept as stored.

To know what was toggled, I need the state at opening. The view model is built from the loaded subset, so right after dialog.Initialize the subcategories' IsEnabled values probably reflect what is stored; I snapshot the enabled and disabled IDs into two arrays at that point, before ShowDialog. On OK I compute the currently enabled IDs minus the initially enabled ones, and the currently disabled IDs minus the initially disabled ones. With the example above, initially enabled is {B}? Yes: the list {A, X} means A starts disabled and B starts enabled. The user enables A and disables B, so newly enabled is {A} and newly disabled is {B}. The fresh store {A, Y} minus {A} is {Y}, union {B} is {Y, B}. Y survives and X stays gone. In a second case where the user only enables A and leaves B as shown, newly disabled is empty and the result is {Y}; if someone else had meanwhile disabled B, that choice would also stand, because B was not toggled here.

Why not simply keep the present Except/Union and just reload before it? That fixes lost changes in other categories, but it still overwrites concurrent changes to untouched subcategories of this category, because the dialog's full state is pushed. Applying deltas costs four extra arrays and gives a clear rule: the last explicit change per subcategory wins. Another option the code suggests is to compare the loaded instance against a fresh load and refuse to save on mismatch, but there is no conflict UI here and a refusal would throw away the user's work; merging toggles is kinder and fits the existing merge style.

The shape of SaveAsync changes. The ID element type is not spelled out anywhere in this class; the existing code only relies on Items and the subcategory Id being compatible for Except and Union. To avoid naming that type, I build the merge as a lambda inside EditCategory, where var infers the arrays' types, and SaveAsync takes an Action<IDlpDisabledSubcategoryListSubset>. Inside the tracked operation it loads the subset, runs the action, saves, and returns _onSuccessEdit() as before. SaveAsync is private, so only this class depends on its signature. The merge still materialises with ToArray before ReplaceContentWithRange, so Items is not enumerated while it is replaced.

This also fixes the disposal ordering that the comment at the OK check admits: the using block disposes the dialog while SaveAsync's operation may still be reading viewModel.Subcategories, quite possibly on another thread. With the new lines the toggled IDs are copied into arrays on the dialog's thread before the using block ends, and the background operation touches only those arrays and the freshly loaded subset. I rewrite that comment to say so.

When the user presses OK without toggling anything, both arrays are empty. I skip SaveAsync entirely in that case. That is a visible difference for callers: the refresh callback passed as onSuccessEdit, which is how the snap-in refreshes its pane, is no longer invoked for a no-op confirmation, and no Saving Data progress appears. Since nothing was written, there is nothing to refresh. The doc comment on _onSuccessEdit must say this, and the file header has to stop claiming that the save merges into the same loaded object.

The first operation still loads the subset, because the view model needs it to show the current state; its comment changes to say this instance is display-only and never written back. The progress text of both operations stays GetString_Common_SavingData, and the public EditCategory signature and constructor are untouched, so the vendor category item view model and the snap-in keep compiling and calling it the same way. The edit-started queue still receives the view model once, on first activation.

Edge cases: a subcategory toggled and toggled back ends where it started and is not in either delta, which is correct. If the fresh list already contains a newly disabled ID, Union does not duplicate it; if it lacks a newly enabled ID, Except simply has nothing to remove. If the fresh load throws, the tracked operation reports it as a save failure would be reported today, probably through the same path. If the initial IsEnabled values were not derived from the subset, the deltas would still describe what the user changed in the dialog, which is the intent we want to store.

A test should pin down: with store {A, Y} at save time, dialog opened on {A, X} showing A disabled and B enabled, and the user enabling A and disabling B, the saved Items are {Y, B}. Another case: an untouched subcategory changed in the store during the dialog keeps its stored state. A third: OK with no toggles performs no Save and does not call onSuccessEdit, while Cancel still saves nothing. Finally, the save must not read the view model after the dialog has been disposed, which a fake view model that throws after disposal could check.

@@ -2,9 +2,10 @@
  * Lets the user enable or disable the subcategories of a compliance category in a modal dialog and
  * stores the choices in the disabled-subcategory configuration subset. EditCategory runs a tracked
  * async operation that loads the subset and returns an action that shows the dialog. If the user
- * confirms, SaveAsync starts a second tracked operation that merges the choices into that same
- * loaded subset object and saves it. The edit-started queue receives the dialog's view model once
- * per edit.
+ * confirms and has toggled at least one subcategory, SaveAsync starts a second tracked operation
+ * that reloads the subset, applies only the toggled subcategories to it and saves it, so changes
+ * stored elsewhere while the dialog was open survive. The edit-started queue receives the dialog's
+ * view model once per edit.
  */
 using System;
 using System.Linq;
@@ -35,7 +36,7 @@
 		private readonly IHelpExecuter _helpExecuter;
 		/// <summary>
 		/// Invoked inside the save operation after Save returns; the Action it yields becomes that
-		/// operation's result.
+		/// operation's result. Not invoked when the user confirms without toggling anything.
 		/// </summary>
 		private readonly Func<Action> _onSuccessEdit;
 		private readonly IResourceProvider _resourceProvider;
@@ -68,9 +69,8 @@
 		{
 			_asyncOperationPerformer.Execute(new AsyncOperation(_resourceProvider.GetString_Common_SavingData(), tracker =>
 			{
-				// Loaded once per edit; this same instance feeds the view model and is later
-				// changed in place and saved, so the merge works on what was read before the
-				// dialog opened.
+				// Loaded to show the current state in the dialog only. The save reloads the subset,
+				// so this instance is never changed or written back.
 				var disabledSubcategories = _configurationManager.Load<IDlpDisabledSubcategoryListSubset>();
 
 				return () =>
@@ -85,17 +85,47 @@
 								_helpExecuter);
 							dialog.Initialize(new DlpComplianceCategoryView {DataContext = viewModel}, viewModel);
 
+							// Snapshot of the state shown when the dialog opens; only subcategories
+							// whose state differs from it on OK count as the user's changes.
+							var initiallyEnabledIds = viewModel.Subcategories
+								.Where(subcategory => subcategory.IsEnabled)
+								.Select(subcategory => subcategory.Id)
+								.ToArray();
+							var initiallyDisabledIds = viewModel.Subcategories
+								.Where(subcategory => !subcategory.IsEnabled)
+								.Select(subcategory => subcategory.Id)
+								.ToArray();
+
 							var onceDoer = new OnceDoer();
 							// Activated can fire each time the dialog regains focus; OnceDoer
 							// limits the enqueue to the first activation.
 							dialog.Activated += (_, __) => onceDoer.DoOnce(() => _editStartedQueue.Enqueue(viewModel));
 
-							// Any result other than OK discards the edits. The using block
-							// disposes the dialog either way, after SaveAsync has only started the
-							// save.
+							// Any result other than OK discards the edits. The toggled IDs are copied
+							// into arrays here, so the save never reads the view model after the
+							// using block has disposed the dialog.
 							if (_dialogPresenter.ShowDialog(dialog) == System.Windows.Forms.DialogResult.OK)
 							{
-								SaveAsync(disabledSubcategories, viewModel);
+								var newlyEnabledIds = viewModel.Subcategories
+									.Where(subcategory => subcategory.IsEnabled)
+									.Select(subcategory => subcategory.Id)
+									.Except(initiallyEnabledIds)
+									.ToArray();
+								var newlyDisabledIds = viewModel.Subcategories
+									.Where(subcategory => !subcategory.IsEnabled)
+									.Select(subcategory => subcategory.Id)
+									.Except(initiallyDisabledIds)
+									.ToArray();
+
+								// Confirming without toggling anything leaves the configuration untouched.
+								if (newlyEnabledIds.Length > 0 || newlyDisabledIds.Length > 0)
+								{
+									SaveAsync(subset => subset.Items.ReplaceContentWithRange(
+										subset.Items
+											.Except(newlyEnabledIds) // enabled by the user: no longer disabled
+											.Union(newlyDisabledIds) // disabled by the user: add to the set
+											.ToArray()));
+								}
 							}
 						}
 					};
@@ -112,19 +142,17 @@
 			};
 		}
 
-		private void SaveAsync(IDlpDisabledSubcategoryListSubset disabledSubcategories, DlpComplianceCategoryViewModel viewModel)
+		private void SaveAsync(Action<IDlpDisabledSubcategoryListSubset> applyToggles)
 		{
 			_asyncOperationPerformer.Execute(_resourceProvider.GetString_Common_SavingData(), () =>
 			{
-				// Subcategories shown in the dialog are removed from the old disabled set, and
-				// those left unchecked are added back, so disabled IDs of other categories
-				// survive. E.g. old {A, X}, dialog shows A enabled and B disabled: Except gives
-				// {X}, Union gives {X, B}.
-				var newDisabled = disabledSubcategories.Items
-					.Except(viewModel.Subcategories.Select(subcategory => subcategory.Id)) // remove all current subcategories from the old set
-					.Union(viewModel.Subcategories.Where(subcategory => !subcategory.IsEnabled).Select(subcategory => subcategory.Id)) // add those current subcategories that are disabled
-					.ToArray();
-				disabledSubcategories.Items.ReplaceContentWithRange(newDisabled);
+				// The subset is reloaded here instead of reusing the instance read before the
+				// dialog opened, so IDs enabled or disabled elsewhere in the meantime are kept.
+				// Only the toggled subcategories change: newly enabled ones are removed and newly
+				// disabled ones are added. E.g. stored {A, Y} now, user enabled A and disabled B:
+				// Except gives {Y}, Union gives {Y, B}.
+				var disabledSubcategories = _configurationManager.Load<IDlpDisabledSubcategoryListSubset>();
+				applyToggles(disabledSubcategories);
 
 				_configurationManager.Save(disabledSubcategories);
 
